The two plugin events and their delegate types are declared in an interleaved, hard-to-read way. Each event sits above its delegate, and each identical four-parameter signature is spread over several deeply indented lines. The note explaining the copy-to-local pattern sits on only one of the two identical raise helpers. The declarations should read as one clear block, with the shared reasoning stated once for both helpers. Nothing may change for plugins or subscribers.

Today each event is declared right before its own delegate type: `PlayEvent` comes before `PlayEventDelegate`, and `AddEvent` before `AddEventDelegate`. Both delegates have exactly the same signature, `object sender, string title, string time, string filename`. Each one is written over four lines with the continuation parameters pushed far to the right. The helpers below, `raisePlayEvent` and `raiseAddEvent`, are also identical apart from the event they read. Only the first carries the comment about copying the event into a local before the null check. A reader of `raiseAddEvent` has to notice the pattern is the same and look upward for the reason.

I want to group the two delegate declarations ahead of the events, each on a single line, so the shared signature is visible at a glance. One comment above them should say what the parameters carry and why there are two separately named types. The events then follow as two plain lines. In the helper region, the copy-to-local comment moves above both methods and is worded so it clearly covers both. A blank line then separates the two methods, like the rest of the file.

The code suggests merging the two delegate types into one, since the signatures match. I am not doing that. Both types are public and nested, so subscribers may well write `new PluginMain.PlayEventDelegate(...)` or `new PluginMain.AddEventDelegate(...)`, and the events have to keep those exact types for that to keep compiling. The new comment records that reason, so the next maintainer does not attempt the merge. For the same reason I leave the helpers as two small typed methods. A single shared helper would need either `DynamicInvoke`, which wraps handler exceptions in a different exception type, or a conversion between delegate types, which is less readable than the duplication it removes.

Behaviour does not change at all. C# does not care whether a nested delegate is declared before or after the event that uses it. The method bodies keep the same local copy, the same null check and the same call order. Take `raisePlayEvent("Song", "3:05", "song.mp3")` with no subscribers: it returns without doing anything, now and afterwards. With one subscriber on `PlayEvent`, that handler receives the control as sender plus `"Song"`, `"3:05"` and `"song.mp3"`, both before and after. Calling `raiseAddEvent` with the same values reaches only `AddEvent` handlers, just as today. The public surface is the same: the names `PlayEvent`, `AddEvent`, `PlayEventDelegate`, `AddEventDelegate`, `raisePlayEvent` and `raiseAddEvent`, their accessibility and their signatures.

No other part of the class needs to change. `init`, `getTitle`, `Dispose` and `InitializeComponent` are untouched. A test that matters here would subscribe separate handlers to both events, call each protected helper through a small subclass, and check three things: each handler fires only for its own event, receives the exact arguments with the control as sender, and that calling either helper with no subscribers does not throw.

@@ -13,30 +13,28 @@
     {
         private IContainer components = null;
 
+        // Both events carry the same details: a title, a time and a filename. The two delegate
+        // types stay separately named so that handlers written against either name keep compiling.
+        public delegate void PlayEventDelegate(object sender, string title, string time, string filename);
+        public delegate void AddEventDelegate(object sender, string title, string time, string filename);
+
         public event PlayEventDelegate PlayEvent;
-        public delegate void PlayEventDelegate(object sender,
-                                                        string title,
-                                                        string time,
-                                                        string filename);
         public event AddEventDelegate AddEvent;
-        public delegate void AddEventDelegate(object sender,
-                                                        string title,
-                                                        string time,
-                                                        string filename);
 
         public PluginMain()
         {
             InitializeComponent();
         }
 
+        // Both helpers copy the event to a local before the null check, so a handler removed on
+        // another thread between the check and the call cannot cause a null reference.
         protected void raisePlayEvent(string title, string time, string filename)
         {
-            // Copying the event to a local first keeps a handler removed on another thread after
-            // the null check from causing a null reference.
             PlayEventDelegate handler = PlayEvent;
             if (handler != null)
                 handler(this, title, time, filename);
         }
+
         protected void raiseAddEvent(string title, string time, string filename)
         {
             AddEventDelegate handler = AddEvent;
